Folder labelling fails silently. When two search folders cannot be told apart, such as the same folder added twice, they get identical labels and nothing records it. When a file lies outside every search folder, the full path appears in the UI with no explanation. When the folder and label lists fall out of step, nothing points at the cause.

Each of these fallbacks should leave a trace message saying which folders or files were involved and what label was chosen. Then an odd label in the comparison view can be explained from the debug output. No label or return value may change.

The labelling helpers each have a handful of quiet fallbacks, and none of them leaves any record. `ShortestDistinguishingLabels` groups folders by their last path component. For a group with more than one member, it searches ancestor levels starting at `p = 2` for one where every member's component differs. The comment above that loop already admits the weakness: when no level separates the group, `prefixLen` stays at 2 and "labels can then repeat". In the UI that means two folders carry the same "[x]/name" label. The comparison view then shows two sides that look identical, and nothing says why. A second fallback is quieter still. When `prefixLen` reaches or passes a path's component count, the bracket holds the whole directory path instead of one component. That is deliberate, but it can surprise whoever reads the label.

`MakeFileLabel` and `MakeComboLabel` have their own silent paths. A file with no directory is returned unchanged. A file outside every search folder falls through the loop and comes back as its full path. `MakeComboLabel` also keeps a label whole when it starts with '[' but has no "]/". Finally, both functions index `folderLabels[i]` in step with `folders[i]`. The main window builds `_folderLabels` from `_scanner.Folders` and passes both lists together. If the folder list changes without the labels being recomputed, the lists drift apart. The result is either an index exception or labels attached to the wrong folders, with nothing pointing at the mismatch.

The file has no logging infrastructure and takes no logger; it is a static utility class. Pulling in a logging abstraction would mean threading a logger through every call in the main window and the tests, which is far out of proportion. `System.Diagnostics.Trace` fits better. It is in the standard library, needs no wiring, writes to the debugger output through the default listener, and can be redirected by configuring listeners. It also never alters control flow. I considered `Debug.Assert` for the list-length check and rejected it. On .NET, a failed assert can terminate the process, and in a test run that would change behaviour, which this task must not do. A warning is enough.

So the file gains `using System.Diagnostics;` and three small private helpers at the bottom of the class. `Warn` and `Info` prefix every message with "PathLabels: " and forward to `Trace.TraceWarning` and `Trace.TraceInformation`. `CheckParallel` compares `folders.Count` with `folderLabels.Count` and warns when they differ. I use the single-string overloads of the trace methods deliberately. Paths may contain braces, and the format overloads would try to parse those as placeholders.

The split between warning and information follows what the user would see. Information covers expected but notable fallbacks: a group that needed a deeper level, a path whose ancestors ran out, a file outside every folder, a rootless path, and a '['-prefixed label kept whole. A warning covers something the user will actually be misled by: two folders ending up with the same label, a folder that yields no components at all, and mismatched parallel lists.

Inside the grouping code, I add a `separated` flag next to `prefixLen`. The loop sets it at the same moment it records the level. After the loop I log either the level that told the group apart or, if none did, the member paths and the fallback level. The label-writing loop computes `ancestorsRanOut` as `prefixLen >= components[idx].Length`. That is exactly the negation of the existing `prefixLen < components[idx].Length` test, so the chosen `pre` is unchanged. The loop then logs when the full path stands in for the ancestor. The existing comment about kept labels stays true because that behaviour does not change.

Logging "no level separates" is not the same as proving a duplicate exists. When `maxComps` is below 2 the loop never runs, yet the full-path fallback may still differ between members. So the actual duplicate check is done once, over the finished labels, just before `labels.ToList()`. A dictionary keyed with `StringComparer.OrdinalIgnoreCase` maps each label to the first index that produced it, and any later hit emits a warning naming both folders. I chose case-insensitive comparison to match the grouping and folder-matching comparisons in the file. Labels "[app]/app" and "[APP]/app" denote the same folder under that rule and should be reported. Every slot of `labels` is filled by the time that check runs, because every index belongs to exactly one group.

For the empty-components case, I log before the key is computed. That happens when an entry is an empty string. A null entry would still throw from the dictionary, as it does now; the trace just lands first.

For the two file-label functions, I call `CheckParallel` first thing. I keep the existing `dir == null` early return but give it a body that logs before returning. I also log on the final `return filePath;` with the number of search folders, so a reader can tell "outside every folder" apart from "no folders configured". In `MakeComboLabel`, an `else` branch on `close >= 0` records that a '['-prefixed label without "]/" is kept whole. This is a real case rather than a corrupt one: a uniquely named folder such as "[old]" produces exactly that label. That is why it is information and not a warning. None of these branches changes what is returned, and a mismatched list still throws from `folderLabels[i]` exactly where it does today.

Take the folders /one/proj and /two/proj. Both split into proj, one/two, then the root. At `p = 2` the components "one" and "two" differ. The labels are "[one]/proj" and "[two]/proj", as today. The only new output is an information line saying the 2 folders named "proj" are told apart at level 2. The duplicate check finds nothing.

Now take /a/proj listed twice. Each splits into proj, a, root, so `maxComps` is 3. At `p = 2` both give "a". At `p = 3` the test `3 < 3` fails, so both fall back to "/a/proj", which collides again. `prefixLen` stays 2 and both labels are "[a]/proj", exactly as today. The new code emits an information line listing both paths with fallback level 2. The final pass then emits a warning that "/a/proj" and "/a/proj" share the label "[a]/proj".

Consider C:\x\app and D:\x\app on Windows. Level 2 gives "x" twice, and level 3 falls back to the full paths, which differ. The labels are "[C:\x\app]/app" and "[D:\x\app]/app", as the existing comment promises. The new lines add one information line per member saying the full path stands in at level 3, plus the group's chosen level.

Calling `MakeFileLabel` for a file outside every search folder, with two configured folders, still returns the full path. It now traces that the file's directory is under none of the 2 search folders. Because `MakeComboLabel` runs for every pair in a group, chatter matters. In the normal path, where a folder matches and the label has its "]/", nothing is logged, so ordinary use produces no messages.

The tests should pin down that nothing visible changed. The existing `[two]/proj/src` and `[two]/src` expectations, and the "proj-backup" expectation, must still hold. A useful extra test would register a custom `TraceListener`, label a list holding the same path twice, and assert that a warning naming the shared label arrives. The same test should check that the returned labels are unchanged. A second such test could pass a shorter `folderLabels` list and check that the mismatch warning is traced before the existing exception. Both tests must remove their listener afterwards so they do not leak into other tests.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace TheDivergence.Services;
 
 /// <summary>
@@ -46,6 +48,8 @@
         for (int i = 0; i < dirs.Count; i++)
         {
             // A path yielding no components is grouped under the whole path.
+            if (components[i].Length == 0)
+                Warn($"folder #{i} \"{dirs[i]}\" has no path components; grouping it under the whole path.");
             var key = components[i].Length > 0 ? components[i][0] : dirs[i];
             if (!byFirst.TryGetValue(key, out var list))
             {
@@ -68,6 +72,7 @@
                 // Kept when no level separates every folder, such as the same path listed twice;
                 // labels can then repeat.
                 int prefixLen = 2; // 2 = parent component (i.e. "[parent]/name")
+                bool separated = false;
                 // One level is chosen for the whole group, the first where every member's
                 // component differs; p = 2 is the parent. A path with no component past p uses its
                 // full path, so the root component itself is never used. E.g. C:\x\app and
@@ -81,15 +86,34 @@
                         var pre = p < components[idx].Length ? components[idx][p - 1] : dirs[idx];
                         if (!prefixes.Add(pre)) { unique = false; break; }
                     }
-                    if (unique) { prefixLen = p; break; }
+                    if (unique) { prefixLen = p; separated = true; break; }
                 }
+
+                if (separated)
+                    Info($"{indices.Count} folders named \"{name}\" are told apart at level {prefixLen}.");
+                else
+                    Info($"no ancestor level separates the {indices.Count} folders named \"{name}\"; falling back to level {prefixLen}: {string.Join(", ", indices.Select(i => dirs[i]))}");
 
                 foreach (int idx in indices)
                 {
-                    var pre = prefixLen < components[idx].Length ? components[idx][prefixLen - 1] : dirs[idx];
+                    // With too few components for the chosen level the full path stands in for the ancestor.
+                    bool ancestorsRanOut = prefixLen >= components[idx].Length;
+                    var pre = ancestorsRanOut ? dirs[idx] : components[idx][prefixLen - 1];
+                    if (ancestorsRanOut)
+                        Info($"\"{dirs[idx]}\" has too few components for level {prefixLen}; using its full path in the label.");
                     labels[idx] = "[" + pre + "]/" + name;
                 }
             }
+        }
+
+        // Report labels that still collide, compared the same case-insensitive way as the grouping.
+        var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (seen.TryGetValue(labels[i], out int first))
+                Warn($"folders \"{dirs[first]}\" and \"{dirs[i]}\" share the label \"{labels[i]}\".");
+            else
+                seen[labels[i]] = i;
         }
 
         return labels.ToList();
@@ -102,9 +126,14 @@
     /// </summary>
     public static string MakeFileLabel(string filePath, IReadOnlyList<string> folders, IReadOnlyList<string> folderLabels)
     {
+        CheckParallel(folders, folderLabels, nameof(MakeFileLabel));
         var dir = Path.GetDirectoryName(filePath);
         // A root path has no directory and is returned unchanged.
-        if (dir == null) return filePath;
+        if (dir == null)
+        {
+            Info($"{nameof(MakeFileLabel)}: \"{filePath}\" has no directory; returning it unchanged.");
+            return filePath;
+        }
 
         // folders and folderLabels are parallel by index; the first folder containing the file
         // wins, and no match returns the full path.
@@ -119,6 +148,7 @@
             }
         }
 
+        Info($"{nameof(MakeFileLabel)}: \"{dir}\" is under none of the {folders.Count} search folder(s); using the full path.");
         return filePath;
     }
 
@@ -129,8 +159,13 @@
     /// </summary>
     public static string MakeComboLabel(string filePath, IReadOnlyList<string> folders, IReadOnlyList<string> folderLabels)
     {
+        CheckParallel(folders, folderLabels, nameof(MakeComboLabel));
         var dir = Path.GetDirectoryName(filePath);
-        if (dir == null) return filePath;
+        if (dir == null)
+        {
+            Info($"{nameof(MakeComboLabel)}: \"{filePath}\" has no directory; returning it unchanged.");
+            return filePath;
+        }
 
         for (int i = 0; i < folders.Count; i++)
         {
@@ -143,10 +178,25 @@
                 {
                     int close = name.IndexOf("]/", StringComparison.Ordinal);
                     if (close >= 0) name = name[..(close + 1)];
+                    else Info($"{nameof(MakeComboLabel)}: label \"{name}\" starts with '[' but has no \"]/\"; keeping it whole.");
                 }
                 return string.IsNullOrEmpty(sub) ? name : $"{name}/{sub}";
             }
         }
+        Info($"{nameof(MakeComboLabel)}: \"{dir}\" is under none of the {folders.Count} search folder(s); using the full path.");
         return filePath;
     }
+
+    private const string TracePrefix = "PathLabels: ";
+
+    // The single-string overloads are used so braces in paths are not read as format items.
+    private static void Warn(string message) => Trace.TraceWarning(TracePrefix + message);
+
+    private static void Info(string message) => Trace.TraceInformation(TracePrefix + message);
+
+    private static void CheckParallel(IReadOnlyList<string> folders, IReadOnlyList<string> folderLabels, string caller)
+    {
+        if (folders.Count != folderLabels.Count)
+            Warn($"{caller}: {folders.Count} folder(s) but {folderLabels.Count} label(s); the lists are expected to be parallel.");
+    }
 }
